When something goes wrong on the custom destinations screen, nothing shows what it did. The add, edit, delete and navigate buttons pass the work on silently, so a press that achieves nothing looks the same as one that never arrived, and a failure is not tied to the button behind it. The layout is just as quiet, even when the list ends up with no visible area. We want the .NET trace output to show each of these requests and its outcome, plus the layout chosen, with a warning for an unusable list. Behaviour must otherwise stay as it is.

The four destination handlers are each a single bare call on TaxiDataSource.Current: create, modify, delete or navigate. None of them passes an argument or looks at a result. Whatever happens next is decided on the other side of that call, and the screen keeps no trace of having asked. If a user says that pressing edit does nothing, the handler offers no way to tell a press that never reached it from a request that was received and quietly ignored.

Failures have a related gap. An exception from one of these calls leaves the handler unannotated. The stack may name the handler, provided someone further up keeps the stack, but I can't count on that from here. The handler is the one place that certainly knows which request was being served, so that is where I want the failure recorded.

Layout is the second blind spot. The list takes whatever rectangle remains after the main area is inset by the control spacing on every side, and in landscape a scroll column is taken off first. Rectangle.Inflate with negative amounts happily produces a zero or negative size, and the result goes straight into the list's Bounds. On an odd screen size the list could then have nothing to draw in, which to a user probably looks like having no saved destinations at all.

For output I choose System.Diagnostics.Trace. It is part of the standard library, needs only a using directive, and leaves the destination of the messages to the listeners of the host application. The program may well have a logging facility of its own, and that is worth checking, but nothing in this code uses one, and I would rather not guess at its interface. Every message starts with CustomDestinationsScreen, which is the name the navigate screen already uses to bring this window to the front, so filtering is easy.

For the buttons I want one private helper that takes a short request name and the work to run. It traces that the request arrived, runs the work, and traces that it returned. Repeating a try block in four handlers would be longer and would invite the wording to drift. The work goes in as a lambda typed as OnButtonClickedDelegate, which the screen already uses for parameterless callbacks. The lambda also means TaxiDataSource.Current is read inside the guarded part, so a failure to obtain it is recorded like any other.

The catch block must not change what callers get. It traces an error with the request name and the full exception, then uses a plain throw, so the same exception continues with its original stack. Swallowing it would hide faults that surface today. The closing message says returned and not succeeded, because the handler only knows that control came back; TaxiDataSource may have decided there was nothing to do. I also leave the scroll handlers alone: they only move the list, and tracing every page press would bury the useful lines.

Take the navigate button when the underlying call throws an InvalidOperationException. Today the exception simply passes through and the screen writes nothing. With the helper, the trace reads "navigate requested", then "navigate failed" with the exception text, and the same exception still reaches the caller. When the call completes, the two lines are "navigate requested" and "navigate returned". The existing navigation test taps this very button, and the call it triggers is the same one as before.

For layout, the check belongs right after the inset, where the rectangle has its final value. With a spacing of 4, a portrait area at the origin measuring 240 by 320 becomes 232 by 312 and gets an ordinary information line. An area of 240 by 8 becomes 232 by 0, which today is assigned without comment and will now raise a warning carrying the bounds, the spacing and the side bar width. The comparison is less than or equal to zero, since a zero dimension is just as invisible as a negative one. I only report; the bounds themselves are not corrected, as that would be a different change.

The other two layout messages explain how that rectangle came about. In landscape, the scroll column reports its left edge, its width, its button count and the UseScrollTopAndBottom flag; with a right edge of 400 and a width of 68, the left edge reads 332. Once both side bars have been laid out, one more line gives the orientation and says which group of buttons side bar 2 carries. These run when the screen is built, so they add little noise.

A test should attach a trace listener and pin down three things: a normal press gives a requested line followed by a returned line; a throwing call gives an error line and the identical exception outside; and a main area that shrinks to zero gives a warning where a roomy one does not. The messages contain no destination names or coordinates of their own, which I want to keep that way, since saved places are personal. The exception text is the one part this screen does not control, so it is worth checking what TaxiDataSource puts into it.

@@ -6,6 +6,7 @@
  * side bar 2 carries the scroll buttons.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using Zaltelio.Taxi.UI.CommonScreens;
@@ -72,6 +73,10 @@
 				iScrollButtons.CalculateButtonSize(1, iScrollButtons.ButtonCount);
 				iScrollButtons.ResumeLayout();
 
+				Trace.TraceInformation(
+					"CustomDestinationsScreen: scroll column at {0}, width {1}, {2} buttons, top and bottom enabled: {3}.",
+					aMainRect.Right - buttonWidth, buttonWidth, iScrollButtons.ButtonCount, aScreen.UseScrollTopAndBottom);
+
                 Controls.Add(iScrollButtons);
 
 				// Shrinks by buttonWidth less one spacing because the inset below removes another
@@ -83,6 +88,21 @@
 
 			aMainRect.Inflate(-spacing, -spacing);
 
+			// A main area that is too small leaves the list nothing to draw in, and the screen then
+			// looks as if no destinations were saved.
+			if (aMainRect.Width <= 0 || aMainRect.Height <= 0)
+			{
+				Trace.TraceWarning(
+					"CustomDestinationsScreen: no room for the list, bounds {0}, control spacing {1}, side bar width {2}.",
+					aMainRect, spacing, aScreen.SideBarWidth);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"CustomDestinationsScreen: list bounds {0}, control spacing {1}, side bar width {2}.",
+					aMainRect, spacing, aScreen.SideBarWidth);
+			}
+
 			iCustomDestinationsList.Theme = "CustomDestinationsList";
             iCustomDestinationsList.Bounds = aMainRect;
 			iCustomDestinationsList.Header.Columns.Add("CustomDestinationsList.Header.Name", 100, Alignment.MiddleLeft);
@@ -124,6 +144,11 @@
 
 			sideBar1.LayoutControls();
 			sideBar2.LayoutControls();
+
+			Trace.TraceInformation(
+				"CustomDestinationsScreen: side bars laid out for {0}, side bar 2 carries the {1} buttons.",
+				aScreen.IsPortrait ? "portrait" : "landscape",
+				aScreen.IsPortrait ? "scroll" : "add, edit and delete");
 		}
 
 		#endregion
@@ -152,22 +177,42 @@
 
 		private void OnAddButtonClicked()
 		{
-			TaxiDataSource.Current.CreateCustomDestination();
+			RunDestinationRequest("add", () => TaxiDataSource.Current.CreateCustomDestination());
 		}
 
 		private void OnEditButtonClicked()
 		{
-			TaxiDataSource.Current.ModifyCustomDestination();
+			RunDestinationRequest("edit", () => TaxiDataSource.Current.ModifyCustomDestination());
 		}
 
 		private void OnDeleteButtonClicked()
 		{
-			TaxiDataSource.Current.DeleteCustomDestination();
+			RunDestinationRequest("delete", () => TaxiDataSource.Current.DeleteCustomDestination());
 		}
 
 		private void OnNavigateButtonClicked()
 		{
-			TaxiDataSource.Current.NavigateCustomDestination();
+			RunDestinationRequest("navigate", () => TaxiDataSource.Current.NavigateCustomDestination());
+		}
+
+		// Traces a button's request before and after TaxiDataSource handles it. "Returned" only
+		// means that the call came back, as TaxiDataSource may have found nothing to do.
+		private static void RunDestinationRequest(string aRequest, OnButtonClickedDelegate aWork)
+		{
+			Trace.TraceInformation("CustomDestinationsScreen: {0} requested.", aRequest);
+
+			try
+			{
+				aWork();
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still gets the same exception.
+				Trace.TraceError("CustomDestinationsScreen: {0} failed: {1}", aRequest, ex);
+				throw;
+			}
+
+			Trace.TraceInformation("CustomDestinationsScreen: {0} returned.", aRequest);
 		}
 		
 		#endregion
